The browse button always opens its dialog in the same place, whatever path is already in the box. A file dialog starts at InitialDirectory (or wherever Windows chooses when that is null), and a folder dialog starts at its default root. Someone who has typed or picked a path and clicks browse to adjust it has to navigate back to it from scratch. The dialog should open where the current path points: at the folder itself if the text names an existing folder, otherwise at the folder holding the named file. The folder dialog should also honour InitialDirectory when the box gives no usable starting point.

Today `OnBrowse` builds either a `FolderBrowserDialog` or an `OpenFileDialog` and never looks at `txtPath.Text` before showing it. The text box is only written after an OK result. The file dialog gets `dlg.InitialDirectory = InitialDirectory`, and on the form that is usually null, as for `ffeNewIniFileXML` and `ffeOldIniFileXML`. The folder dialog gets nothing at all; its comment says so. The control therefore knows where the user is working but does not use it, and every browse starts cold.

The fix is one private helper that works out a start directory, and both branches use it. The helper trims the text. If the trimmed path is an existing directory, it returns that path. Otherwise it takes `Path.GetDirectoryName` of the path and returns that folder if it exists. In every other case, including an empty box, it falls back to `InitialDirectory`. The folder branch puts the result into `dlg.SelectedPath` when it is not null or empty. The file branch assigns it to `dlg.InitialDirectory` in place of the bare property. This needs `System.IO`, so a using joins the namespaces region.

I prefer one shared helper over inlining the test in each branch because the two branches want exactly the same answer. The only difference is which dialog property receives it. I thought about also seeding `dlg.FileName` with the typed file name. That would fight `CheckPathExists == false` for new output files, where the typed name may be only a stem, so I leave it out. Opening in the right folder is the part that saves navigation.

`Path.GetDirectoryName` can throw `ArgumentException` for characters not allowed in a path, and `PathTooLongException` for overlong input. Someone typing freely can easily produce either. The helper catches both and falls back to `InitialDirectory` so that clicking browse never fails. `Directory.Exists` itself does not throw, it just returns false. A bare file name such as `old.xml` yields an empty directory name, which the `IsNullOrEmpty` check turns into the fallback. A relative path like `sub\old.xml` is probably resolved against the process's current directory, which is acceptable. A root like `C:\` is caught by the first `Directory.Exists` before `GetDirectoryName` would return null.

Here is an example with `ffeOldIniFileXML`, whose `InitialDirectory` is null, holding `C:\Data\old.xml` where `C:\Data` exists. Today the file dialog gets a null `InitialDirectory` and opens wherever the system remembers. With the change the helper returns `C:\Data` and the dialog opens there. With the same control holding an empty string, the helper returns `InitialDirectory`, still null, so the dialog behaves exactly as before. Here is a folder example: a control with `BrowseType = Folder` holding `D:\Projects`, which exists. Today `SelectedPath` stays empty. With the change it is `D:\Projects`, so the tree opens on that folder.

The header comment says that Filter, InitialDirectory and CheckPathExists are read only when a file dialog opens. That becomes false for InitialDirectory, so I reword it. The new wording says that both dialogs start from the typed path and use InitialDirectory only as a fallback, and that Filter and CheckPathExists are read only by the file dialog. The comment in the folder branch that says it uses none of the three properties also has to change. Properties are still read only at click time, so the note about setting them at any time before the click still holds.

The change alters no public member, and `Text`, `AutoCompleteMode`, `AutoCompleteSource`, `Filter` and `CheckPathExists` keep their present meaning. Callers on the form set the same properties as before and read `Text` as before. The one change they would see is where the dialog opens when the box already holds a usable path, and that change is the point of the work.

A test should pin down the helper's choices: an existing folder path returns itself, a file path inside an existing folder returns that folder, a path in a missing folder returns `InitialDirectory`, text with invalid path characters returns `InitialDirectory` without throwing, and whitespace-only text returns `InitialDirectory`. The helper is private and the dialogs are modal, so such a test would probably have to reach it by reflection rather than by clicking the button.

@@ -3,11 +3,14 @@
  * either a folder dialog or an open-file dialog, chosen by BrowseType, and writes the chosen path
  * into the text box. The control's Text, AutoCompleteMode and AutoCompleteSource pass straight
  * through to the inner text box, so reading Text always returns what the user typed or picked.
- * Filter, InitialDirectory and CheckPathExists are only read when a file dialog opens, so they can
- * be set at any time before the click.
+ * Both dialogs open at the path already in the text box: at that folder if it names an existing
+ * folder, otherwise at the existing folder holding the named file. InitialDirectory is used only
+ * when the text gives no such folder. Filter and CheckPathExists are read only by the file dialog.
+ * All of these are read when the button is clicked, so they can be set at any time before the click.
  */
 #region Namespaces
 using System;
+using System.IO;
 using System.Windows.Forms;
 #endregion
 
@@ -75,13 +78,51 @@
             set { txtPath.Text = value; }
         }
 
+        /// <summary>
+        /// The folder a dialog should open in: the typed path if it is an existing folder, else the
+        /// existing folder that holds the typed file, else InitialDirectory.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string path = txtPath.Text.Trim();
+            if (path.Length > 0)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    string folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // the text holds characters not allowed in a path
+                }
+                catch (PathTooLongException)
+                {
+                    // the text is too long to be a path
+                }
+            }
+            return InitialDirectory;
+        }
+
         private void OnBrowse(object sender, EventArgs e)
         {
-            // The folder branch uses none of Filter, InitialDirectory or CheckPathExists.
+            // The folder branch uses neither Filter nor CheckPathExists.
             if (BrowseType == FileOrFolder.Folder)
             {
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                 {
+                    string start = GetStartDirectory();
+                    if (!string.IsNullOrEmpty(start))
+                    {
+                        dlg.SelectedPath = start;
+                    }
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         txtPath.Text = dlg.SelectedPath;
@@ -93,7 +134,7 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = Filter;
-                dlg.InitialDirectory = InitialDirectory;
+                dlg.InitialDirectory = GetStartDirectory();
                 // a new output file may be named only where the path need not exist
                 dlg.CheckFileExists = CheckPathExists;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
